Init in the base ad view model accepts any ad unit id and category and builds the cache path from them unchecked. An empty id silently yields the bare category folder, so every such ad shares one cache location. Ids with surrounding spaces, separators or other characters not allowed in a folder name produce odd or nested folders. An undefined category value becomes a numeric folder. The region check also misses "cn" or " CN ", so those users lose the always-shown close button. Unusable ids and categories should be rejected up front, before any state is set, and the region should be matched leniently.

Today Init first sets IsCn from ApplicationManager2.AccessToken?.Region with an exact, case-sensitive comparison against "CN". It then stores AdUnitId and Tcs as given and sets CachePath to System.IO.Path.Combine(adType.ToString(), adUnit). Last it calls PrepareOptions. None of the inputs that shape the cache path are checked, and the comment only states the intended layout: the enum member's name is the folder and the ad unit id sits beneath it. That only holds when the id is a single, valid folder name and the category is a real member.

Take an empty string as adUnit. Path.Combine returns the first argument unchanged when the second is empty, so CachePath becomes just the category name. Every ad created with an empty id then reads and writes the category root instead of a folder of its own. A null adUnit does throw an ArgumentNullException from Path.Combine, but only after IsCn, AdUnitId and Tcs have already been set, so the view model is left half initialised. The exception also names Path.Combine's own parameter rather than adUnit.

Other ids cause quieter problems. An id of " 1001 " is stored with its spaces and becomes a folder named " 1001 ", and the server probably does not recognise that id either. An id containing a slash or backslash becomes nested folders under the category. Characters such as ':' or '*', which cannot appear in a file name, give a path the file system refuses later, far from the call that caused it. An id made only of dots does not name a distinct folder at all. For adType, a value cast from an integer outside the enum makes ToString produce the number, so the cache quietly lands in a folder named after a number.

The region check has its own edge case. A token whose Region is "cn" or " CN " leaves IsCn false. PrepareOptions then falls through to AccessToken.AdClosable, so a CN user can end up without the close button that the comment in PrepareOptions promises the CN region always gets.

My plan is to validate at the top of Init, before any property is assigned, so a rejected call leaves the view model exactly as it was. A private static helper, NormalizeAdUnit, covers the id. It throws ArgumentNullException for null, so the exception type callers see for null stays the same while the parameter name becomes adUnit. It throws ArgumentException for empty or whitespace-only ids. Otherwise it trims the id and rejects it if it contains any of System.IO.Path.GetInvalidFileNameChars() or consists only of dots. It returns the trimmed id, and that value is used for both AdUnitId and CachePath, so the stored id and the folder always agree. The category is checked with Enum.IsDefined and rejected with ArgumentOutOfRangeException. AdCategory is probably a plain enum rather than a flags enum; if it were flags, combined values would be rejected, so that still has to be checked. The region goes through a second helper, IsCnRegion. It returns false for null and otherwise compares the trimmed value against a CnRegion constant with StringComparison.OrdinalIgnoreCase. Because of that helper the null-conditional access still gives false for a missing token, and the comment now says a missing region does too.

I considered replacing invalid characters with an underscore instead of rejecting them. That would keep odd ids working, but two different ids could then share one cache folder, and the stored AdUnitId would no longer match the folder. Rejecting is clearer. An id the ad service really issues is almost certainly a plain token, so valid callers do not notice. I also considered leaving AdUnitId untrimmed and trimming only the path. That keeps the two out of step, though, and an id with stray spaces is more likely a caller mistake than something the server expects.

Subclasses call base.Init from inside async void overrides. Before this change an empty id passed through silently; now it throws inside those methods, just as a null id already did. That is the intended result, since an ad without a usable unit cannot be cached or shown correctly, but it is a change callers will notice. Because the ordering comment about PrepareOptions reading IsCn still holds, I keep it, and the CachePath comment still describes the layout.

For examples: adUnit " 1001 " with region "cn" currently gives AdUnitId " 1001 ", a CachePath ending in the folder " 1001 ", IsCn false, and DisplayCloseButton equal to AdClosable. With the new lines it gives AdUnitId "1001", a CachePath of the category name combined with "1001", and IsCn true, so DisplayCloseButton is true whatever AdClosable says. adUnit "" currently gives CachePath equal to the category name; now it throws ArgumentException for adUnit and leaves IsCn, AdUnitId, Tcs and CachePath untouched.

Tests should pin these cases down. Null, empty and whitespace ids are rejected with the right exception types and parameter name, and properties set before the call keep their old values. Ids containing a separator or a character invalid in file names are rejected, as are "." and "..". A padded id is trimmed in both AdUnitId and CachePath. An undefined category cast from an integer is rejected. Region values "CN", "cn" and " CN " set IsCn, while null, "US" and a missing token do not.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using DaltaNia.Models;
@@ -9,6 +10,8 @@
     internal abstract class BaseAdViewModel : BaseViewModel
     {
         #region Fields
+
+        private const string CnRegion = "CN";
 
         private bool _isCn;
         private bool _displayCloseButton;
@@ -63,13 +66,20 @@
 
         public virtual void Init(string adUnit, AdCategory adType, TaskCompletionSource<ProcessResult> tcs, IAdSettingOptions options)
         {
-            // A missing token yields false instead of throwing.
-            IsCn = ApplicationManager2.AccessToken?.Region == "CN";
-            AdUnitId = adUnit;
+            // Validate before touching any state so a rejected call leaves the view model untouched.
+            var normalizedAdUnit = NormalizeAdUnit(adUnit);
+            if (!Enum.IsDefined(typeof(AdCategory), adType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(adType), adType, "The ad category is not a defined AdCategory value.");
+            }
+
+            // A missing token or region yields false instead of throwing.
+            IsCn = IsCnRegion(ApplicationManager2.AccessToken?.Region);
+            AdUnitId = normalizedAdUnit;
             Tcs = tcs;
             // Relative path: the enum member's name is the folder and the ad unit id sits beneath
             // it.
-            CachePath = System.IO.Path.Combine(adType.ToString(), adUnit);
+            CachePath = System.IO.Path.Combine(adType.ToString(), normalizedAdUnit);
             // Must run after IsCn is assigned, because PrepareOptions reads it.
             PrepareOptions(options);
         }
@@ -87,6 +97,38 @@
             MediaType = options.MediaType;
         }
 
+        private static string NormalizeAdUnit(string adUnit)
+        {
+            if (adUnit == null)
+            {
+                throw new ArgumentNullException(nameof(adUnit));
+            }
+
+            if (string.IsNullOrWhiteSpace(adUnit))
+            {
+                throw new ArgumentException("The ad unit id must not be empty or whitespace.", nameof(adUnit));
+            }
+
+            var trimmed = adUnit.Trim();
+            if (trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The ad unit id contains characters that cannot appear in a folder name.", nameof(adUnit));
+            }
+
+            // Names made only of dots do not name a folder of their own.
+            if (trimmed.Trim('.').Length == 0)
+            {
+                throw new ArgumentException("The ad unit id cannot consist only of dots.", nameof(adUnit));
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsCnRegion(string region)
+        {
+            return region != null && string.Equals(region.Trim(), CnRegion, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
